The Mogra can drop onto the hero from a ceiling, but once it is on a floor it patrols blindly. It walks its fixed patrol, turns at walls and ledges, and keeps going even when the hero stands a few tiles away on the same floor. A Mogra that has just dropped next to the hero usually wanders off, which makes the ambush feel toothless.

A Mogra on a floor should notice a hero who is close by and roughly level with it, and run at the hero a little faster than it patrols. It should still respect walls and ledges, and go back to patrolling once the hero gets away. Ceiling behaviour should stay as it is.

Today the state machine has three states. IDLE counts down and then reverses facing. WALK sets mVelocity.X to plus or minus RUN_SPEED, moves the sprite to a candidate position, re-reads the collision bounds and probes two tile points ahead. FALL runs gravity through THRectanglePhysics. The only things that react to the hero are TryToFall and the drop check in TakeDamage, and neither does anything unless mIsOnCeiling is true. After EnterFall clears that flag, and nothing sets it again, the creature is on the floor for good. From then on enemyDistance is computed every frame and never read. That is the gap: the floor half of the creature ignores the hero completely.

I want a fourth state, CHASE, that only a floor creature can enter. The trigger is the hero's centre being within CHASE_RANGE_X (96) horizontally and strictly less than CHASE_RANGE_Y (32) vertically of the creature's own centre, with the vertical check taken both ways. enemyDistance is hero centre minus own centre, so a positive Y means the hero is lower. A hero standing on the same floor has a centre a few units above or below the Mogra's, depending on how tall the two collision boxes are. The 32 band accepts that and still rejects a hero on a ledge above or a platform below. CHASE is added at the end of the enum so FALL, WALK and IDLE keep their current values.

The first real obstacle is the WALK step itself. It exists as four near-copies of the same probe: ceiling or floor, times right or left, each with its own pair of GetPointPassableOrPlatform calls. A chase needs exactly the same obstacle and ledge detection at a different speed. Copying those four blocks again would be the obvious path, but it would double the chance of the two modes drifting apart. So I am pulling the probe into one routine, IsStepBlocked.

IsStepBlocked picks the leading edge from the facing: enemyRect.Right plus mVelocity.X for Right, enemyRect.Left plus mVelocity.X for Left. It picks the two Y values from mIsOnCeiling. On a ceiling the wall point is mPosition.Y + 1 and the support point is mPosition.Y - 1. On a floor the two are swapped. It returns true when the wall point is not passable or the support point is passable. That is exactly the condition each of the four blocks tests today, in the same order.

One subtlety must survive. The old code used "if Right … else if Left …", so any other facing value found no collision. The new routine returns false in that case instead of guessing an edge.

On top of IsStepBlocked sits StepAlongSurface. It does everything the WALK case does between setting the velocity and committing the position: set mVelocity.X from the facing and the given speed, move the sprite to the candidate position, re-read GetWorldCollisionBounds, and either call EnterIdle(IDLE_FRAMES) or commit mPosition. WALK calls it with RUN_SPEED and CHASE calls it with CHASE_SPEED (3). Because the probe looks one velocity step ahead of the candidate bounds, the faster chase also looks further ahead, which is what a faster mover needs.

The patrol countdown stays in the WALK case and is unchanged. It still runs on a blocked step, so an expired patrol can still call EnterIdle twice in one frame, and the comment saying so remains true. The local enemyCollider in UpdateInternal is no longer refreshed in WALK, but nothing after the switch reads it.

WALK now tries TryToFall first and then TryToChase. Either one ends that frame's walk without stepping, just as TryToFall does today. On a ceiling TryToFall can fire and TryToChase never can, because IsHeroInChaseRange requires !mIsOnCeiling. On a floor TryToFall always returns false at once, so the chase check is the only new path. Ceiling behaviour is therefore identical to today's. TakeDamage is left alone; a wound on the floor does not change state.

Inside CHASE, the creature goes back to patrolling with EnterWalk if the hero leaves the range. That resets mPatrolFrames to PATROL_TICKS and keeps whatever facing the chase left. While the hero is in range, it turns toward the hero and takes one StepAlongSurface at CHASE_SPEED.

The turn needs a dead zone. With the hero's centre almost directly above or level with the creature, a 3-unit step can overshoot, which would flip the facing and the horizontal sprite flip every frame. Facing therefore changes only when enemyDistance.X is beyond plus or minus CHASE_TURN_DEADZONE (4). Inside that band the creature keeps its facing and simply runs through.

A blocked chase reuses the existing idle. StepAlongSurface enters IDLE for IDLE_FRAMES, and when that ends IDLE reverses facing as it always has, which points the creature away from the hero. The following WALK update then sees the hero still in reach, enters CHASE, and the chase turns it back. The result is a Mogra that waits at the lip of a ledge or against a wall, then tries again about every 64 frames.

I deliberately keep the chase check out of IDLE. If IDLE re-entered CHASE immediately, a creature pinned against a wall would bounce between CHASE and IDLE on consecutive frames and never actually pause. Its comment gains a sentence explaining how a blocked chase ends there. The FALL comment also gains a note that the fresh walk after landing can turn into a chase on its next update. That is exactly the dropped-on-the-hero scenario this is meant to fix, and it needs no extra code in FALL.

Two examples on a floor. The hero's centre is 60 to the right and 8 higher, so enemyDistance is (60, -8). Today the creature keeps stepping at 2 in whichever direction its patrol faces, possibly to the left. With the new lines, WALK enters CHASE; the next update sets facing to Right, and each unblocked frame moves it 3 to the right. With the hero at (120, -8), or at (60, -40), neither version reacts: 120 exceeds 96 and 40 is not below 32, so the patrol carries on unchanged. On a ceiling with the hero at (10, 100), both versions drop exactly as before.

Animation-wise, EnterChase plays "MograWalk", the only locomotion clip the class already uses, so no new content is needed. The flip logic after the switch needs no change. It already keys off mIsOnCeiling and mFacing, and a chasing creature is always on the floor.

A test should pin down several things. The four probe cases must still block on the same tile layouts: wall ahead, ledge ahead, ceiling edge ahead, and ceiling wall ahead. A ceiling Mogra must never enter CHASE however close the hero is. A floor Mogra must enter CHASE for the hero at (60, -8) and not for (120, -8) or (60, -40). The creature must return to WALK with a full patrol once the hero walks out past 96. Facing must not change while |enemyDistance.X| is 4 or less. Finally, a chase blocked at a ledge must leave mPosition unchanged and put the creature in IDLE for IDLE_FRAMES.

@@ -2,10 +2,12 @@
  * Drives a crawler enemy that patrols either a floor or, when spawned under a solid tile, the
  * underside of a ceiling, and drops off the ceiling when the hero passes close beneath it or
  * wounds it from below. The constructor decides the ceiling case from the tile above the spawn
- * point. UpdateInternal then runs a three-state machine each frame: IDLE counts down and reverses
- * facing, WALK steps along the surface while probing the tiles ahead, and FALL applies gravity
+ * point. UpdateInternal then runs a four-state machine each frame: IDLE counts down and reverses
+ * facing, WALK steps along the surface while probing the tiles ahead, CHASE runs at the hero along
+ * a floor while the hero stays within reach on roughly the same level, and FALL applies gravity
  * through THRectanglePhysics until the creature lands and walks on the floor. mIsOnCeiling is read
- * by every step: it selects the probe points, gates falling and adds a vertical sprite flip.
+ * by every step: it selects the probe points, gates falling and chasing and adds a vertical sprite
+ * flip.
  */
 namespace WelveRex
 {
@@ -17,13 +19,15 @@
 
         /// <summary>
         /// FALL is entered only while on the ceiling and ends at the first floor contact; IDLE and
-        /// WALK alternate on either surface.
+        /// WALK alternate on either surface. CHASE is entered only from WALK on a floor and ends in
+        /// WALK when the hero gets away or in IDLE when a step is blocked.
         /// </summary>
         enum THMograState
         {
             FALL,
             WALK,
             IDLE,
+            CHASE,
         }
 
         #endregion
@@ -58,6 +62,22 @@
         /// 5.
         /// </summary>
         private const float GRAVITY = 0.75f;
+        /// <summary>
+        /// Horizontal speed while running at the hero; the probes look this far past the leading
+        /// edge, as they look RUN_SPEED ahead while patrolling.
+        /// </summary>
+        private const float CHASE_SPEED = 3.0f;
+        /// <summary>
+        /// A floor chase starts and continues while the hero's centre is within ±96 in X and less
+        /// than 32 away in Y in either direction, that is, on roughly the same floor.
+        /// </summary>
+        private const float CHASE_RANGE_X = 96.0f;
+        private const float CHASE_RANGE_Y = 32.0f;
+        /// <summary>
+        /// While chasing, facing changes only when the hero's centre is more than this far to one
+        /// side, so a hero almost level with the creature does not flip it every frame.
+        /// </summary>
+        private const float CHASE_TURN_DEADZONE = 4.0f;
 
         #endregion
 
@@ -178,6 +198,15 @@
         }
 
         /// <summary>
+        /// The chase reuses the walk animation; facing is set toward the hero by the CHASE update.
+        /// </summary>
+        private void EnterChase()
+        {
+            mState = THMograState.CHASE;
+            mSprite.PlayAnimation("MograWalk", true);
+        }
+
+        /// <summary>
         /// For example, a hero 10 to the right and 100 greater in Y triggers the drop, while one 20
         /// to the right or only 20 greater in Y does not. A creature on the floor never drops.
         /// </summary>
@@ -189,6 +218,99 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a floor creature has the hero within reach. For example, a hero 60 to the
+        /// right and 8 smaller in Y is in reach, while one 120 to the right or 40 away in Y is not.
+        /// A creature on the ceiling never chases.
+        /// </summary>
+        private bool IsHeroInChaseRange(Microsoft.Xna.Framework.Vector2 enemyDistance)
+        {
+            return !mIsOnCeiling && System.Math.Abs(enemyDistance.X) <= CHASE_RANGE_X && System.Math.Abs(enemyDistance.Y) < CHASE_RANGE_Y;
+        }
+
+        private bool TryToChase(Microsoft.Xna.Framework.Vector2 enemyDistance)
+        {
+            if (IsHeroInChaseRange(enemyDistance))
+            {
+                EnterChase();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Probes sit past the leading edge of the candidate bounds by one more step of velocity,
+        /// one unit either side of mPosition.Y. On a ceiling the step is blocked if the point at
+        /// Y+1 is solid or the point at Y-1 is open, where the ceiling runs out. On a floor the
+        /// roles swap: the step is blocked if the point at Y-1 is solid or the point at Y+1 is
+        /// open, such as a ledge with no tile beneath. A facing other than left or right is never
+        /// blocked.
+        /// </summary>
+        private bool IsStepBlocked(RectangleF enemyRect)
+        {
+            float probeX;
+            if (mFacing == THFacingDirs.Right)
+            {
+                probeX = enemyRect.Right + mVelocity.X;
+            }
+            else if (mFacing == THFacingDirs.Left)
+            {
+                probeX = enemyRect.Left + mVelocity.X;
+            }
+            else
+            {
+                return false;
+            }
+
+            float wallY;
+            float supportY;
+            if (mIsOnCeiling)
+            {
+                wallY = mPosition.Y + 1.0f;
+                supportY = mPosition.Y - 1.0f;
+            }
+            else
+            {
+                wallY = mPosition.Y - 1.0f;
+                supportY = mPosition.Y + 1.0f;
+            }
+
+            return !DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(probeX, wallY) ||
+                DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(probeX, supportY);
+        }
+
+        /// <summary>
+        /// Takes one step at the given speed in the facing direction, shared by the patrol and the
+        /// chase. A blocked step leaves mPosition unchanged and enters IDLE for IDLE_FRAMES.
+        /// </summary>
+        private void StepAlongSurface(float elapsedFrames, float speed)
+        {
+            if (mFacing == THFacingDirs.Right)
+            {
+                mVelocity.X = speed;
+            }
+            else
+            {
+                mVelocity.X = -speed;
+            }
+
+            // Candidate position for this step. The sprite is moved there so that the re-read
+            // collision bounds describe where the creature would be; mPosition advances only if
+            // no probe fails.
+            Microsoft.Xna.Framework.Vector2 newPosition = mPosition + mVelocity * elapsedFrames;
+            mSprite.SetPosition(newPosition);
+            RectangleF enemyRect = GetWorldCollisionBounds().CreateBoundingRect();
+
+            if (IsStepBlocked(enemyRect))
+            {
+                EnterIdle(IDLE_FRAMES);
+            }
+            else
+            {
+                mPosition = newPosition;
+            }
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -216,7 +338,9 @@
                                     mIdleFrames = 0;
                                     mPatrolFrames = PATROL_TICKS;
                                     // Facing flips each time an idle ends, so the patrol shuttles
-                                    // back and forth between obstacles.
+                                    // back and forth between obstacles. A blocked chase ends here
+                                    // too; the flip turns the creature away, and the next walk
+                                    // turns it back toward the hero if the hero is still in reach.
                                     if (mFacing == THFacingDirs.Right)
                                     {
                                         mFacing = THFacingDirs.Left;
@@ -232,83 +356,13 @@
                         break;
                     case THMograState.WALK:
                         {
-                            if (!TryToFall(elapsedFrames, enemyDistance))
-                            {
-                                if (mFacing == THFacingDirs.Right)
-                                {
-                                    mVelocity.X = RUN_SPEED;
-                                }
-                                else
-                                {
-                                    mVelocity.X = -RUN_SPEED;
-                                }
-
-                                // Candidate position for this step. The sprite is moved there so
-                                // that the re-read collision bounds describe where the creature
-                                // would be; mPosition advances only if no probe fails.
-                                Microsoft.Xna.Framework.Vector2 newPosition = mPosition + mVelocity * elapsedFrames;
-                                mSprite.SetPosition(newPosition);
-                                enemyCollider = GetWorldCollisionBounds();
-
-                                RectangleF enemyRect = enemyCollider.CreateBoundingRect();
-                                bool collisionFound = false;
-
-                                // Probes sit past the leading edge of the candidate bounds by one
-                                // more step of velocity, one unit either side of mPosition.Y. On a
-                                // ceiling the step stops if the point at Y+1 is solid or the point
-                                // at Y-1 is open, where the ceiling runs out.
-                                if (mIsOnCeiling)
-                                {
-                                    if (mFacing == THFacingDirs.Right)
-                                    {
-                                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Right + mVelocity.X, mPosition.Y + 1) ||
-                                            DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Right + mVelocity.X, mPosition.Y - 1))
-                                        {
-                                            collisionFound = true;
-                                            EnterIdle(IDLE_FRAMES);
-                                        }
-                                    }
-                                    else if (mFacing == THFacingDirs.Left)
-                                    {
-                                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Left + mVelocity.X, mPosition.Y + 1) ||
-                                            DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Left + mVelocity.X, mPosition.Y - 1))
-                                        {
-                                            collisionFound = true;
-                                            EnterIdle(IDLE_FRAMES);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // On a floor the roles swap: the step stops if the point at
-                                    // Y-1 is solid or the point at Y+1 is open, such as a ledge
-                                    // with no tile beneath.
-                                    if (mFacing == THFacingDirs.Right)
-                                    {
-                                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Right + mVelocity.X, mPosition.Y - 1) ||
-                                            DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Right + mVelocity.X, mPosition.Y + 1))
-                                        {
-                                            collisionFound = true;
-                                            EnterIdle(IDLE_FRAMES);
-                                        }
-                                    }
-                                    else if (mFacing == THFacingDirs.Left)
-                                    {
-                                        if (!DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Left + mVelocity.X, mPosition.Y - 1) ||
-                                            DalviLin.GetGameplay().GetCurrentTileMapGroup().GetPointPassableOrPlatform(enemyRect.Left + mVelocity.X, mPosition.Y + 1))
-                                        {
-                                            collisionFound = true;
-                                            EnterIdle(IDLE_FRAMES);
-                                        }
-                                    }
-                                }
-
+                            // A ceiling drop comes first, then a floor chase; either one ends
+                            // this frame's walk without a step.
+                            if (!TryToFall(elapsedFrames, enemyDistance) && !TryToChase(enemyDistance))
+                            {
                                 // A blocked step leaves mPosition unchanged; the creature is
                                 // already idling and turns when the idle ends.
-                                if (!collisionFound)
-                                {
-                                    mPosition = newPosition;
-                                }
+                                StepAlongSurface(elapsedFrames, RUN_SPEED);
 
                                 // The patrol timer runs even on a blocked step, so an expired
                                 // patrol can call EnterIdle a second time in the same frame.
@@ -321,6 +375,33 @@
                             }
                         }
                         break;
+                    case THMograState.CHASE:
+                        {
+                            if (!IsHeroInChaseRange(enemyDistance))
+                            {
+                                // The hero got away; a fresh patrol starts in whichever
+                                // direction the chase last faced.
+                                EnterWalk();
+                            }
+                            else
+                            {
+                                // Turn toward the hero only outside the dead zone, so a hero
+                                // almost level with the creature does not flip it every frame.
+                                if (enemyDistance.X > CHASE_TURN_DEADZONE)
+                                {
+                                    mFacing = THFacingDirs.Right;
+                                }
+                                else if (enemyDistance.X < -CHASE_TURN_DEADZONE)
+                                {
+                                    mFacing = THFacingDirs.Left;
+                                }
+
+                                // Walls and ledges stop a chase just as they stop a patrol,
+                                // leaving the creature idling at the obstacle.
+                                StepAlongSurface(elapsedFrames, CHASE_SPEED);
+                            }
+                        }
+                        break;
                     case THMograState.FALL:
                         {
                             // Gravity accumulates per elapsed frame; at 0.75 per frame the cap of
@@ -344,7 +425,8 @@
                             mVelocity = collisionResults.mNewVelocity;
 
                             // The first floor contact ends the fall, and the creature starts a
-                            // fresh walk with a full patrol timer.
+                            // fresh walk with a full patrol timer; that walk turns into a chase
+                            // on its next update if the hero is still within reach.
                             if ((collisionResults.mCollisionDirs & THCollisionDirs.Bottom) != 0)
                             {
                                 GetAdditionalSound("Land").Play();
